Saving a board task message drops attachments when a separate attachment is also given. The message mapping can already fill the attachment list from the message model. Passing the optional extra attachment then replaces that whole list with a one-item list, so anything the message already carried is silently not sent.

An extra attachment should be added after the message's own attachments, not replace them. Saving without an extra attachment should behave exactly as it does today. This matters because users lose files they attached with no error, since the save still reports success.

SaveMessage first maps the incoming InsertPortfolioBoardTaskNewMessagesModel to an InsertPortfolioBoardTaskMessageRequestDTO. It then maps the optional AttachmentModel to an AttachmentDTO and copies strBoardTaskId across by hand. When the attachment mapping yields a DTO, it assigns listAttachmentDTO a brand-new list holding only that DTO. The inline comment says that without an attachment, listAttachmentDTO "keeps whatever the message mapping produced". So the code itself expects the message mapping to be able to fill that list. The message model probably carries attachments of its own that map into it.

That is where the fault lies. The two sources of attachments are not combined; the optional parameter wins outright. A caller who builds a message with attachments and also passes one through the attachment parameter gets only the parameter's attachment sent. The service client still returns Saved, so nothing signals that the others went missing.

Take a message whose mapping produces a listAttachmentDTO of two entries, A and B, and an extra attachment C. Today the DTO goes out with [C]. After the fix it goes out with [A, B, C]. With the same message and a null attachment, the mapping of null gives null, the branch is skipped, and [A, B] goes out, both today and after. If the mapping leaves listAttachmentDTO null and C is given, today gives [C], and so does the new code.

I keep the branch on attachmentDTO exactly where it is, so the no-attachment path is untouched. A message saved without the extra attachment must produce the same DTO it produces today, including a null list if the mapping gave null. Inside the branch, instead of building a one-element list, I call a small private static helper. It takes the list the mapping produced plus the new DTO and returns a fresh List<AttachmentDTO>. That list holds the existing entries in their order, followed by the new one.

The helper accepts the existing list as IEnumerable<AttachmentDTO> and returns a List<AttachmentDTO>. Today's code assigns a List<AttachmentDTO> to listAttachmentDTO, so that property's type accepts such a list whether it is declared as a List, IList, ICollection or IEnumerable. Reading it through IEnumerable works for all of those too, so I need not know the exact declared type.

The helper copies into a new list rather than appending to the mapped one. That guarantees I never touch a collection that might still be shared with the model or some other object, whatever the mapper configuration does with collections. A null existing list starts the copy empty, which keeps the "mapping produced nothing" case identical to the present result of a single-element list.

I considered mapping the extra attachment into the model before mapping the message, but that would change the caller's model as a side effect. It would also depend on member names of the model I would rather not rely on. I also considered dropping the branch and always building a list. That would turn a null list into an empty one on saves without an attachment, which changes what the service receives for no reason. Merging on the DTO side, only when an extra attachment exists, is the narrowest change.

No deduplication is attempted. If a caller puts the same file both on the message and in the parameter, it is sent twice. Detecting that would need knowledge of AttachmentDTO's fields that this class does not have, and today's code already sends its attachment list without checking for duplicates.

Comments need to follow. The header says SaveMessage "adds at most one attachment", which stays true but hides the replace-versus-append question. I reword it to say the extra attachment is appended to those the message already carries. The summary on SaveMessage gains a sentence saying the same. The inline comment above the branch describes a one-element list, so it has to say the new DTO is appended after the mapped attachments. The helper gets its own summary stating the order and that the input is not modified.

A test should mock the client and a mapper that returns a message DTO with two attachments, then pass a third. It should assert that the DTO handed to SavePortfolioNewMessage carries all three in order. It should also check that the list instance from the mapping was not mutated, and that a null attachment leaves the mapped list as the very same instance, including when that list is null. The existing return of Saved is unaffected and needs only a smoke check.

@@ -2,8 +2,8 @@
  * Bridges portfolio board tasks between view models and the service client: each method maps its
  * input to a DTO where needed, calls the client and maps the response back with AutoMapper.
  * Reading covers the task list, the messages of one task and one attachment. SaveMessage is the
- * only write: it maps the message, adds at most one attachment, and returns only whether the save
- * succeeded.
+ * only write: it maps the message, appends at most one extra attachment to the attachments the
+ * message already carries, and returns only whether the save succeeded.
  */
 using AutoMapper;
 using SelviRo.BoardOverview.DTOs;
@@ -61,6 +61,8 @@
 
         /// <summary>
         /// The attachment is optional and defaults to null, so a message can be saved without one.
+        /// When given, it is sent after the attachments the message itself already carries rather
+        /// than in place of them.
         /// </summary>
         public async Task<bool> SaveMessage(InsertPortfolioBoardTaskNewMessagesModel portfolioBoardTaskNewMessage, AttachmentModel attachment = null)
         {
@@ -70,14 +72,30 @@
             // strBoardTaskId is copied by hand after mapping, so the task id is set even if the
             // mapping leaves it out.
             portfolioBoardTaskNewMessageDTO.strBoardTaskId = portfolioBoardTaskNewMessage.strBoardTaskId;
-            // A DTO from the attachment mapping becomes a one-element list; otherwise
-            // listAttachmentDTO keeps whatever the message mapping produced.
+            // A DTO from the attachment mapping is appended after the attachments the message
+            // mapping produced, so those are kept; otherwise listAttachmentDTO keeps whatever the
+            // message mapping produced.
             if (attachmentDTO != null)
             {
-                portfolioBoardTaskNewMessageDTO.listAttachmentDTO = new List<AttachmentDTO>() { attachmentDTO };
+                portfolioBoardTaskNewMessageDTO.listAttachmentDTO = AppendAttachment(portfolioBoardTaskNewMessageDTO.listAttachmentDTO, attachmentDTO);
             }
 
             return (await _serviceClient.SavePortfolioNewMessage(portfolioBoardTaskNewMessageDTO)).Saved;
         }
+
+        /// <summary>
+        /// Returns a new list holding the existing attachments in their order followed by the given
+        /// one. The existing list is not modified; a null list counts as empty.
+        /// </summary>
+        private static List<AttachmentDTO> AppendAttachment(IEnumerable<AttachmentDTO> existingAttachments, AttachmentDTO attachmentDTO)
+        {
+            var attachments = existingAttachments == null
+                ? new List<AttachmentDTO>()
+                : new List<AttachmentDTO>(existingAttachments);
+
+            attachments.Add(attachmentDTO);
+
+            return attachments;
+        }
     }
 }
